The text form of the campaign ACL list says nothing about its contents. When `Items` is set, `ToString` prints the list's type name, so an empty list and a list of fifty entries read the same, and a list set to null shows as empty quotes. Anyone reading this text in a debugger or a message learns nothing. It should state how many entries there are and give each entry's own text, spelling out null lists and null entries. Long lists should show the first ten entries and count the rest. The `<not set>` text must stay.

`ToString` picks between two texts. If `_ItemsHasValue` is false it writes `<not set>`, which is useful. Otherwise it passes `_Items` to `Convert.ToString`, and `List<T>` has no text form of its own, so the result is the type name. The comment above the return line admits as much. For a type whose only settable property here is that list, the one thing a reader wants to know is missing.

Three inputs show the gap. With an empty list assigned, the present line gives `Items='...'` with a name starting ``System.Collections.Generic.List`1`` between the quotes. With two entries assigned it gives exactly the same string. With `Items` assigned null, `Convert.ToString` returns an empty string, so the text is `Items=''`, which looks more like an empty list than the real empty list does.

I want the text to lead with a count and follow with the entries. The empty list becomes `Items='0 entries'`, a list of two becomes `Items='2 entries: A, B'`, where A and B stand for what each entry's own `ToString` returns, and a single entry reads `1 entry: A`, since a plural there would look careless. The surrounding brackets, the type name and the quotes stay as they are, so the line still looks familiar.

The obvious shortcut is `string.Join` over the list inside the existing format call. It would show the entries, but it turns a null element into nothing between two commas, gives an empty list the same `''` that null has today, and puts no bound on the length. Reusing `JsonBuilder.SerializeList` is the other temptation, as the class already serializes its entries that way. I leave it alone because text meant for people should not be mistaken for the payload or follow its format. A small private helper with a `StringBuilder` covers the cases plainly, and needs only `System.Text` from the standard library.

Null needs its own wording. A list that was assigned null is different from one never assigned, because `_ItemsHasValue` is true in the first case and false in the second. I use `<null>` for it, in the same angle-bracket manner as `<not set>`. The same marker serves for a null element inside the list, which `List<T>` allows, so `ToString` must not fail on one. A list holding one null therefore reads `1 entry: <null>`.

Length is the other concern. An ACL list could have many entries, and each entry's text may be long, so printing everything would trade one unreadable string for another. I stop after ten entries and finish with the remaining number: a list of twelve starts with `12 entries: `, shows ten, and ends in `, and 2 more`. Exactly ten entries get no such ending, because nothing is left out. Ten is a judgement, not a measured limit, so it belongs in a named constant that is easy to change.

The quality of the result depends on what an individual entry prints. The entry type probably has a bracketed text form like this one, but that still has to be checked. If it did not, the text would repeat the entry's type name, though the count would still be right and useful. Nothing in the wrapper needs to know the entry's fields, and a registered subtype that overrides `ToString` gets its own text shown.

The setter keeps the caller's list by reference, so the text now reflects later changes to that list, as serialization already does. The comment there mentions only serialization, so I widen it. It also means `ToString` now reads the elements, which it never did before. I walk by index up to a length taken once, but a list shrunk by another thread in the middle of the walk could still throw. `List<T>` gives no safety for that anyway, so I accept it. The property, its flag and the JSON conversion are not involved.

A test should pin down the exact string for the unset case, a null list, an empty list, one entry, two entries and a list containing null. It should also cover the boundary with ten and eleven entries, where the second ends in `, and 1 more`. Code that compares the old type-name text would notice the difference, but that seems unlikely, since the old text carries no information worth comparing.

@@ -4,9 +4,12 @@
  * protected constructor. That constructor turns each array element into an entry through
  * InteractionDialerCampaignAclDataContract.ConvertFromJson. AddMembers adds the base class members
  * first, then serializes the list element by element with the data contract serializer.
+ * ToString gives a short text for people to read: the number of entries, followed by the text of
+ * the first few. It is not JSON and is not meant to be parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELMEDEX.WebServices.Core;
 namespace PELMEDEX.ICWS.Configuration.InteractionDialer {
 	public class InteractionDialerCampaignAclsDataContract: DataContractBase {
@@ -27,11 +30,17 @@
 		private List<InteractionDialerCampaignAclDataContract> _Items;
 		private bool _ItemsHasValue;
 		
+		// Entries written out by ToString before the rest are only counted, so that the text of a
+		// long list stays readable.
+		private const int _MaxItemsInText = 10;
+		// Stands for a null list as well as for a null entry inside a list.
+		private const string _NullText = "<null>";
+		
 		public List<InteractionDialerCampaignAclDataContract> Items
 		{
 			get { return _Items; }
 			// The list reference is stored as given, not copied, so later changes the caller makes
-			// to that list show up when it is serialized.
+			// to that list show up when it is serialized or written out by ToString.
 			set { _Items = value; _ItemsHasValue = true; }
 		}
 		
@@ -66,10 +75,30 @@
 			_SubtypeFactories[typeName] = factory;
 		}
 		
+		// Yields for example "0 entries", "1 entry: A" or "12 entries: A, B, ..., and 2 more", where
+		// each letter stands for the entry's own text.
+		private static string DescribeItems(List<InteractionDialerCampaignAclDataContract> items) {
+			if(items == null) {
+				return _NullText;
+			}
+			int count = items.Count;
+			int shown = Math.Min(count, _MaxItemsInText);
+			StringBuilder text = new StringBuilder();
+			text.Append(count).Append(count == 1 ? " entry" : " entries");
+			for(int i = 0; i < shown; i++) {
+				InteractionDialerCampaignAclDataContract item = items[i];
+				text.Append(i == 0 ? ": " : ", ");
+				text.Append(item == null ? _NullText : item.ToString());
+			}
+			if(count > shown) {
+				text.Append(", and ").Append(count - shown).Append(" more");
+			}
+			return text.ToString();
+		}
+		
 		public override string ToString() {
-			// Convert.ToString on a List yields its type name rather than its elements, so the
-			// individual items never appear in this text.
-			return string.Format("[InteractionDialerCampaignAclsDataContract: Items='{0}']", _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
+			// A list that was never assigned reads differently from one that was assigned null.
+			return string.Format("[InteractionDialerCampaignAclsDataContract: Items='{0}']", _ItemsHasValue ? DescribeItems(_Items) : "<not set>");
 		}
 	}
 
